The two PopupMsg overloads in HUDMessager are near-copies of each other. The stagger wait, the panel spawn and text setup, and the float-up loop are all written out twice, and the spawn-and-label steps appear a third time in PopupColorMsg. Any fix to how a popup is spawned or moved has to be made in two or three places, and the copies can drift apart. The popup code should keep one copy of each of these steps. Every popup must look and time exactly as it does today, including the different stagger for each overload.

Today each PopupMsg overload raises _count, waits a stagger, spawns the message panel through TrashMan.SafeSpawn, parents it under this object, fills its Text child through FindText, places it once, and then runs a loop. On each pass the loop computes progress as elapsed time over delay, lerps dist toward txtPopupDist, and moves the panel to the screen point above the anchor. After the loop it despawns the panel and lowers _count. The two methods differ in only four ways. The stagger step is 0.03 for the point overload and 0.3 for the Transform one. The Transform overload quits after the wait if its target has gone. It skips placement while the target is gone. And the anchor is a fixed pos in one overload and tr.position in the other. Everything else is the same code written twice, and the spawn, parent and label lines appear a third time in PopupColorMsg.

I plan to pull out two private helpers. The first spawns a panel, parents it and sets its text, and returns the panel, or null when SafeSpawn gives nothing. The second is one float coroutine that takes the anchor, the stagger step and a flag that says whether it follows a Transform. After that, each public overload is one line that returns the helper's enumerator, with its own stagger value. PopupColorMsg calls the spawn helper and keeps its own null exit, so _colorMsgActive is still cleared when the spawn fails.

The follow flag needs to be explicit. It would be tempting to decide from tr == null alone, but a caller can pass a null Transform, or a Transform that Unity has already destroyed, to the Transform overload. Today that call waits out its stagger, finds tr == null and gives up without showing anything. If the helper treated a null tr as meaning "use pos", that call would instead show a popup at the screen point of Vector3.zero plus height. So the Transform overload passes true, the point overload passes false with a null tr, and the helper only makes the gone-target checks when follow is true.

I also weighed passing the anchor as a delegate that returns a position. It would need a System import and a closure on each call, and it still could not say "the target is gone, freeze here" without a second return channel. There are only ever two kinds of anchor, so a flag plus a Vector3 is simpler. Making the point overload build a Transform is not an option either, since that would mean creating scene objects for a text popup.

Keeping the public overloads with the same signatures matters. The hero popup starts m.PopupMsg(transform, msg, duration, heroPopupHeight) with StartCoroutine, so the overload has to keep returning an IEnumerator with the same parameters and defaults. A plain method that returns the helper's iterator is still lazy. Nothing inside FloatMsg, including _count++, runs until Unity first calls MoveNext. That is the same moment as when the overload was itself an iterator, so the stagger count behaves as before.

One line is not carried over: the placement before the loop. The point overload places the panel at WorldToScreenPoint(pos) with no height, and the Transform overload at tr.position plus height. In both, the loop's first pass runs in the same frame, before any yield. Time.time does not change within a frame, so that pass has progress 0, dist 0 for any positive delay, and it sets the position again to the anchor plus up times height. The earlier value is never rendered. The Transform overload has just checked tr in that same frame, so the first pass always places. Dropping the pre-loop line changes nothing on screen.

Here is an example for the point overload with height 2, txtPopupDist 1 and delay 1. Half a second after the spawn, progress is 0.5 and dist is 0.5 in both versions. The panel sits at WorldToScreenPoint(pos + up * 2.5). On the frame where elapsed time first passes 1, Mathf.Lerp clamps and dist is 1, giving pos + up * 3. That pass then fails the progress <= 1 test and the panel is despawned. With delay 0, progress is 0/0, which is not finite, both before and after. The loop body runs once with a non-finite dist and then exits. I keep the comment that explains this and move it into the helper next to its loop.

For the Transform case, suppose two popups are already running, so the third call sees _count of 3 after its increment. It waits 0.3 × 2 = 0.6 s. If the hero is destroyed during that wait, it lowers _count and ends with no panel, as today. If the hero is destroyed halfway through the flight, the condition "not follow, or tr is not null" becomes false. The panel keeps its last screen position until the time runs out, which matches the current comment. I keep that comment in the helper, reworded to say "a followed target".

The spawn helper returns null when the spawn fails, because PopupColorMsg needs that. For the PopupMsg path I am not adding new handling. Today a failed spawn throws at SetParent. The coroutine dies and _count stays raised. With the helper, the first loop pass touches msgPanel.transform on a null reference and fails the same way, at the same point in time and with the same leftover count. Turning that into a clean exit would be a separate behaviour change, and this refactor should not carry it.

In PopupColorMsg the text is now set just after the spawn, not after the resize and recolor. No yield lies between those steps, so nothing is drawn in the middle, and the panel the player sees has the same text, size and color. The restore block after the wait still uses img, rt, saveColor and the saved size, and it stays as it is.

The stagger example comments stay in the public overloads, because they describe each overload's own step value, and they still hold: 0.03 × 2 = 0.06 s, and 0.3 s per running popup. The file header gets a short addition saying that both overloads run one shared routine and that all three methods spawn their panel the same way. The remark that Awake must run first still holds, since the spawn helper reads msgPanelPrefab.

Edge cases I am keeping as they are: _count is still shared across both overloads, so a point popup and a hero popup started together still stagger each other. A negative delay still makes progress negative and keeps the loop running, as it does now. The flag order also matters. When follow is false, tr is never dereferenced, and when it is true, tr.position is only read after the Unity null check.

A test should pin down the following. The stagger per overload with mixed callers. A destroyed target during the wait gives no spawn and returns _count to its earlier value. A destroyed target mid-flight leaves the panel's position frozen. The final frame places the panel at anchor plus height plus txtPopupDist. A null Transform passed to the Transform overload shows nothing. PopupColorMsg still rejects a second call while one is active, still clears the flag on a failed spawn, and restores color and size before despawn.

@@ -2,7 +2,8 @@
  * Shows short text popups on this HUD object by spawning pooled copies of the GlobalParams message
  * panel through TrashMan and despawning them when done. PopupColorMsg shows one tinted panel at a
  * time, guarded by _colorMsgActive. The two PopupMsg overloads float a panel upward over a world
- * point or a moving Transform, and they share _count to stagger popups started close together.
+ * point or a moving Transform through one shared routine, and they share _count to stagger popups
+ * started close together. All three spawn and label their panel the same way.
  * Awake must run before any popup, because it loads the prefab.
  */
 using UnityEngine;
@@ -45,6 +46,58 @@
 			return result;
         }
 
+		/// <summary>
+		/// Spawns a pooled copy of the message panel under this object and puts msg in its text.
+		/// Returns null when TrashMan cannot spawn one.
+		/// </summary>
+		private GameObject SpawnMsgPanel(string msg)
+		{
+			var msgPanel = TrashMan.SafeSpawn(msgPanelPrefab, msgPanelPrefab.transform.position, msgPanelPrefab.transform.rotation, 10);
+			if (msgPanel == null) return null;
+			msgPanel.transform.SetParent(transform, false);
+			var msgText = FindText(msgPanel.transform);
+			if (msgText != null) msgText.text = msg;
+			return msgPanel;
+		}
+
+		/// <summary>
+		/// Shared body of both PopupMsg overloads. It waits stagger seconds for each popup already
+		/// running, then floats a panel up from the anchor over delay seconds. When follow is true
+		/// the anchor is tr, read every frame; otherwise it is the fixed point pos.
+		/// </summary>
+		private IEnumerator FloatMsg(bool follow, Transform tr, Vector3 pos, string msg, float delay, float height, float txtPopupDist, float stagger)
+		{
+			_count++;
+			yield return new WaitForSeconds(stagger * (_count - 1));
+			// A followed target destroyed during the wait gets no message.
+			if (follow && tr == null)
+			{
+				_count--;
+				yield break;
+			}
+			var msgPanel = SpawnMsgPanel(msg);
+			var startTime = Time.time;
+			var progress = 0f;
+			// progress is elapsed time divided by delay. Mathf.Lerp clamps it, so on the last
+			// frame dist equals txtPopupDist. With a delay of 0, progress is not finite and fails
+			// the test, so the loop ends after its first frame.
+			while (progress <= 1f)
+			{
+				progress = (Time.time - startTime) / delay;
+				var dist = Mathf.Lerp(0f, txtPopupDist, progress);
+				// If a followed target is destroyed mid-flight, the panel stays where it was last
+				// placed until the time runs out.
+				if (!follow || tr != null)
+				{
+					var anchor = follow ? tr.position : pos;
+					msgPanel.transform.position = Camera.main.WorldToScreenPoint(anchor + Vector3.up * (height + dist));
+				}
+				yield return null;
+			}
+			TrashMan.despawn(msgPanel);
+			_count--;
+		}
+
 		// Use this for initialization
 		void Awake() 
 		{
@@ -59,13 +112,12 @@
 			// Set before spawning so that a second call during the wait ends at once. Both exits
 			// clear it again; otherwise no later color message could show.
 			_colorMsgActive = true;
-			var msgPanel = TrashMan.SafeSpawn(msgPanelPrefab, msgPanelPrefab.transform.position, msgPanelPrefab.transform.rotation, 10);
+			var msgPanel = SpawnMsgPanel(msg);
 			if (msgPanel == null)
 			{
 				_colorMsgActive = false;
 				yield break;
 			}
-			msgPanel.transform.SetParent(transform, false);
 			
 			var rt = ((RectTransform)msgPanel.transform);
 			var saveWidth = rt.rect.width;
@@ -77,8 +129,6 @@
 			var saveColor = img.color;
 			img.color = backColor;
 			gameObject.SetActive(true);			
-			var msgText = FindText(msgPanel.transform);
-			if (msgText != null) msgText.text = msg;
 			yield return new WaitForSeconds(delay);
 			
 			if (msgPanel != null)
@@ -94,66 +144,16 @@
 
         public IEnumerator  PopupMsg(Vector3 pos, string msg, float delay, float height = 0f, float txtPopupDist = 0f)
         {
-	        _count++;
 	        // Stagger example: with two popups already running, the third waits 0.03 × 2 = 0.06 s
 	        // before spawning.
-	        yield return new WaitForSeconds(0.03f * (_count - 1));
-	        var msgPanel = TrashMan.SafeSpawn(msgPanelPrefab, msgPanelPrefab.transform.position, msgPanelPrefab.transform.rotation, 10);
-			msgPanel.transform.SetParent(transform, false);			
-			var msgText = FindText(msgPanel.transform);
-			if (msgText != null) msgText.text = msg;
-	        msgPanel.gameObject.transform.position = Camera.main.WorldToScreenPoint(pos);
-		    var startTime = Time.time;
-		    var progress = 0f;
-		    var dist = 0f;
-		    // progress is elapsed time divided by delay. Mathf.Lerp clamps it, so on the last
-		    // frame dist equals txtPopupDist. With a delay of 0, progress is not finite and fails
-		    // the test, so the loop ends after its first frame.
-		    while (progress <= 1f)
-		    {
-		    	progress = (Time.time - startTime) / delay;
-		    	dist = Mathf.Lerp(0f, txtPopupDist, progress);
-		    	msgPanel.transform.position = Camera.main.WorldToScreenPoint(pos + Vector3.up * (height + dist));
-		    	yield return null;
-		    }			
-			TrashMan.despawn(msgPanel);
-	        _count--;
+	        return FloatMsg(false, null, pos, msg, delay, height, txtPopupDist, 0.03f);
         }
         
         public IEnumerator PopupMsg(Transform tr, string msg, float delay, float height, float txtPopupDist = 0f)
         {
-	        _count++;
 	        // Same stagger as the Vector3 overload but ten times longer: 0.3 s for each popup
 	        // already running.
-	        yield return new WaitForSeconds(0.3f * (_count - 1));
-	        // A target destroyed during the wait gets no message.
-	        if (tr == null)
-	        {
-		        _count--;
-		        yield break;
-	        }
-	        var msgPanel = TrashMan.SafeSpawn(msgPanelPrefab, msgPanelPrefab.transform.position, msgPanelPrefab.transform.rotation, 10);
-			msgPanel.transform.SetParent(transform, false);			
-			var msgText = FindText(msgPanel.transform);
-			if (msgText != null) msgText.text = msg;
-	        msgPanel.transform.position = Camera.main.WorldToScreenPoint(tr.position + Vector3.up * height);
-		    var startTime = Time.time;
-		    var progress = 0f;
-		    var dist = 0f;
-		    while (progress <= 1f)
-		    {
-		    	progress = (Time.time - startTime) / delay;
-		    	dist = Mathf.Lerp(0f, txtPopupDist, progress);
-		    	// If the target is destroyed mid-flight, the panel stays where it was last placed
-		    	// until the time runs out.
-		    	if (tr != null) 
-		    	{
-		    		msgPanel.transform.position = Camera.main.WorldToScreenPoint(tr.position + Vector3.up * (height + dist));
-		    	}
-		    	yield return null;
-		    }			
-			TrashMan.despawn(msgPanel);			
-	        _count--;
+	        return FloatMsg(true, tr, Vector3.zero, msg, delay, height, txtPopupDist, 0.3f);
         }
     }
 }
